The hero always leaves the start portal with gravity on and drag 1, whatever its rigidbody was set up with. Tuning those values for one hero type therefore has no effect after the level intro. The hero is also not held still until the first frame update, so it may begin to fall before that. It should be held from the moment it appears, and leave the portal with the gravity and drag it came with.

While the portal opens, Update parks the hero by switching gravity off and setting drag to 1000. When finishPointOpen stops playing, it moves the hero to the start position, starts finishPointClose and brings the hero back to life. The comment there says behaviour under the laws of physics resumes, but what happens is different: useGravity is set to true and drag to 1, both literals. Whatever the rigidbody held before the wait is overwritten and never read.

That matters because the start point takes a heroType, so more than one kind of hero can come through it; the level scene passes Solid, for instance. A hero with drag 0.3 and gravity on leaves the portal today with drag 1, so it moves more sluggishly than its setup says. One with gravity off leaves with gravity on. A hero that already has drag 1 and gravity on comes out right, but only because its values match the literals, which makes the fault easy to miss.

The second half of the problem is timing. Start marks the hero as waiting through Hero.isDeath but does not touch its rigidbody; the hold begins only in Update. Unity can run a physics step between Start and the first Update, and in that step the hero still has its normal gravity and drag. The later move to the start position hides any drift in place, but the wait should begin when the hero appears.

I will read useGravity and drag in Start, before anything changes them, keep them in two private fields, and apply the hold right there. The order is essential: reading after the hold would store false and 1000, and the hero would stay stuck. With the 0.3 example, the fields hold true and 0.3, the body waits at false and 1000, and it leaves with true and 0.3. The hero with drag 1 and gravity on ends exactly as it does now.

A table of drag values per hero type would also work, but it would duplicate numbers the rigidbody already carries. Making the body kinematic during the wait is another option, yet it changes how the hero behaves while parked, which nobody needs here. I also keep the hold in Update on every frame, since another script on the hero may set the same properties in its own Start. If one does, its values would be replaced by the remembered ones on release, so that still has to be checked for the hero scripts.

Holding now happens in two places, so it becomes a small method, with a matching one for release. The null check in Update stays, as do the moments when isDeath, the camera target and work are set. A test should use a hero whose drag is not 1 and whose gravity is off, check for drag 1000 straight after Start, and check for the initial values once the opening animation ends.

@@ -5,6 +5,8 @@
     public GlobalGameEnum.heroEnum heroType;
 
     private GameObject _portal; // портал за камнем, служит для выхода и входа камня
+    private bool _heroUseGravity; // собственная настройка гравитации камня до ожидания
+    private float _heroDrag; // собственное торможение камня до ожидания
 
     void Awake() {
         SelectTypeOfHero.work = false;//попадание камня в скейл-режим отключается
@@ -24,26 +26,41 @@
         SelectTypeOfHero.hero.name = "hero";
         SmoothFollow2D.target = SelectTypeOfHero.hero.transform;
 
+        //запоминаем собственную физику камня до того, как он будет придержан
+        _heroUseGravity = SelectTypeOfHero.hero.rigidbody.useGravity;
+        _heroDrag = SelectTypeOfHero.hero.rigidbody.drag;
+
         Hero.isDeath = true; //камень в состояние ожидания
+        HoldHero(); //и сразу придерживается, не дожидаясь первого Update
 	}
     
 
     void Update() {
         if (SelectTypeOfHero.hero != null) {
             //До тех пор, пока не закончится анимация открытия портала - камень не двинется
-            SelectTypeOfHero.hero.rigidbody.useGravity = false;
-            SelectTypeOfHero.hero.rigidbody.drag = 1000; //чтобы камень далеко не отвязался его притормаживают
+            HoldHero();
             if (!_portal.animation.IsPlaying("finishPointOpen")) {
                 SelectTypeOfHero.hero.transform.position = new Vector3(transform.position.x, transform.position.y, 26);
                 _portal.animation.Play("finishPointClose"); //точка закрывается
                 Destroy(_portal, _portal.animation["finishPointClose"].length); // а потом и уничтожается после завершения анимации
                 Destroy(gameObject);
                 Hero.isDeath = false; //камень оживает
-                SelectTypeOfHero.hero.rigidbody.useGravity = true; //и возобновляется поведение по законам физики
-                SelectTypeOfHero.hero.rigidbody.drag = 1;
+                ReleaseHero(); //и возобновляется поведение по законам физики
                 SmoothFollow2D.target = SelectTypeOfHero.hero.transform; // и камера на него опять фокусируется
                 SelectTypeOfHero.work = true;
             }
         }
     }
+
+    //придерживает камень на месте, пока портал открывается
+    private void HoldHero() {
+        SelectTypeOfHero.hero.rigidbody.useGravity = false;
+        SelectTypeOfHero.hero.rigidbody.drag = 1000; //чтобы камень далеко не отвязался его притормаживают
+    }
+
+    //возвращает камню те настройки физики, с которыми он появился
+    private void ReleaseHero() {
+        SelectTypeOfHero.hero.rigidbody.useGravity = _heroUseGravity;
+        SelectTypeOfHero.hero.rigidbody.drag = _heroDrag;
+    }
 }
